The pattern window repeats the same facts in several places. The 99-file limit is written out separately in the list loader and in the search for a free number. The DAT folder path is built once for mask files and again when the selection is saved. All three buttons are laid out by near-identical blocks with hand-computed positions. Changing the limit, the folder or the button spacing means finding every copy, and one missed copy makes the list and the "new" search disagree. Each fact should be stated once, with no visible or stored behaviour changing.

The window has two jobs that both depend on a handful of fixed facts. One is mapping mask files to list entries and back. The other is laying out a small fixed dialog. Right now each of those facts is written wherever it is needed, not once.

The file range is the clearest case. LoadPatterns walks `for (int i = 1; i <= 99; i++)`. btnNew_Click walks `while (number <= 99 && ...)` and then checks `if (number > 99)` to decide that the store is full. These three occurrences of 99 must agree. Suppose the loader were widened and the search were not. Files past 99 would show in the list, but New would still report "これ以上パターンを登録できません。" once 01 to 99 were taken. The reverse mismatch is worse: New would create a file the list never shows. The comment above the full check also hard-codes the number, "The loop stops at 100 only when all 99 files exist". That comment goes stale the same way.

The folder has the same shape. MaskPath builds `Path.Combine(Application.StartupPath, "DAT", $"mask{number:D2}.json")`. btnSelect_Click builds `Path.Combine(Application.StartupPath, "DAT")` again for selected_pattern.json. Both files must sit in the same folder, because capture probably reads them side by side. Having two independent spellings of that folder is an invitation to drift.

The layout is the largest copy. InitializeComponent first creates the three buttons with `new Button()`. It then gives each one a six-line block setting Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The blocks differ only in name, caption and row. The x is always 224 and the size always 90 by 28. The y steps 12, 46, 80, which is 34 apart, and TabIndex steps 1, 2, 3 after the list's 0. The summary above InitializeComponent already describes the rule, "stacked 34 px apart at x 224", but the code spells out each result by hand. A fourth button, or a new spacing, means copying a block and working out the numbers again.

I want each fact named once. For storage, I add a `MaxMaskNumber` constant of 99 and a `DataFolder` property returning `Path.Combine(Application.StartupPath, "DAT")`. MaskPath combines DataFolder with the file name. The two loops and the full check use MaxMaskNumber. btnSelect_Click takes its folder from DataFolder and keeps its own `Directory.CreateDirectory(folder)` call unchanged. I make DataFolder a property, not a static readonly field, so that it reads Application.StartupPath when used, exactly as the current expressions do. A field would freeze the value at type initialisation, and nothing here needs that.

For layout, I add a static `CreateButton(name, text, row)` that returns a button with the shared settings filled in. Location is `new Point(ButtonLeft, ButtonTop + row * ButtonStep)`, Size is `new Size(ButtonWidth, ButtonHeight)`, TabIndex is `row + 1` and UseVisualStyleBackColor is true. The constants take the values the blocks use today: 224, 12, 34, 90 and 28. The three `new Button()` lines become `CreateButton("btnNew", "新規作成", 0)`, `CreateButton("btnEditPattern", "編集", 1)` and `CreateButton("btnSelect", "選択", 2)`. The three per-button blocks then disappear, and the lstPatterns block is left as it is.

I considered an array of (name, text) pairs with a loop that builds the buttons. The fields btnNew, btnEditPattern and btnSelect are assigned individually, and the constructor wires each Click handler to a specific field. A loop would still need to hand each result back to its field, so it would not be shorter. Three explicit calls to a helper keep the assignments readable. I also left the list box alone. It is a single control, and folding its 12 px margin into the button constants would tie two unrelated things together for little gain.

Here is a concrete check that the layout does not move. Row 0 gives y = 12 + 0 × 34 = 12 and TabIndex 1, which matches btnNew today. Row 1 gives 12 + 34 = 46 and TabIndex 2, which matches btnEditPattern. Row 2 gives 12 + 68 = 80 and TabIndex 3, which matches btnSelect. Every button keeps x 224 and size 90 by 28. Name and Text are passed through unchanged. Tests that probably look up controls by name, such as "btnNew", still find them.

A storage example shows the same. Say files 01, 02 and 03 exist and 04 does not. The current loop in btnNew_Click stops at number 4 because `4 <= 99` holds and mask04.json is missing. It passes 4 to OpenEditor. With the constant, the test reads `4 <= MaxMaskNumber`, which is the same comparison, so the result is again 4. When all of 01 to 99 exist, the loop ends at 100 under both versions, `100 > MaxMaskNumber` is true, and the same error box appears. For number 7, MaskPath yields StartupPath\DAT\mask07.json in both forms. Combining the folder first and the file name second gives the same path as combining all three parts at once.

There is a small ordering detail. The buttons now receive their properties when they are created, which happens just before `this.SuspendLayout()` instead of after it. At that point they are not yet in Controls and have no parent. Setting Location or Size on them triggers no layout of the form, so SuspendLayout had nothing to suspend for them. They are added to Controls later in the same order as before, so z-order and tab order are unaffected.

A few comments need mending. The one above the full check in btnNew_Click names 99 and 100 explicitly. I rewrite it to say the loop passes MaxMaskNumber only when every file up to it exists. The MaskPath comment about D2 padding stays true, since 99 is still the top value and D2 still fits it. I document the constants where they are declared. MaxMaskNumber is described as matching the range capture searches, which the class summary already states. The button constants get a short line explaining the column. The helper's summary explains row and tab order. The InitializeComponent summary stays accurate as written.

Outside this class nothing changes. The constructor signature, the Dispose behaviour and the public surface are untouched. A caller building `new MaskEdit(shot)` inside a using block still gets the same window. The stored formats stay the same, including the mask file names and the `{"Pattern":"name"}` content of selected_pattern.json, as does every message text. MaxMaskNumber, DataFolder, CreateButton and the layout constants are all private, so nothing can come to depend on them.

For tests, the layout is worth pinning. After construction, btnNew, btnEditPattern and btnSelect should sit at (224, 12), (224, 46) and (224, 80), each 90 by 28, with TabIndex 1, 2 and 3 and captions 新規作成, 編集 and 選択. On the storage side, a test with a temporary DAT folder holding mask01 and mask03 should see two list entries in that order. One with every number up to 99 present should see the full-store error instead of the editor. Those checks hold today and should hold unchanged afterwards. That is the evidence this is a pure refactor.

@@ -49,10 +49,16 @@
             btnSelect.Click += btnSelect_Click;
         }
 
+        // The highest mask file number; capture searches the same range, mask01 to mask99.
+        private const int MaxMaskNumber = 99;
+
+        // The folder holding the mask files and selected_pattern.json.
+        private static string DataFolder => Path.Combine(Application.StartupPath, "DAT");
+
         private static string MaskPath(int number)
         {
             // D2 pads to two digits, so 7 gives mask07.json and 99 gives mask99.json.
-            return Path.Combine(Application.StartupPath, "DAT", $"mask{number:D2}.json");
+            return Path.Combine(DataFolder, $"mask{number:D2}.json");
         }
 
         private void LoadPatterns()
@@ -61,7 +67,7 @@
             maskNumbers.Clear();
 
             // Missing or unreadable files are skipped, as capture skips them.
-            for (int i = 1; i <= 99; i++)
+            for (int i = 1; i <= MaxMaskNumber; i++)
             {
                 string path = MaskPath(i);
                 if (!File.Exists(path)) continue;
@@ -85,10 +91,10 @@
         {
             // A new pattern takes the first number with no file, so no file is overwritten.
             int number = 1;
-            while (number <= 99 && File.Exists(MaskPath(number))) number++;
-
-            // The loop stops at 100 only when all 99 files exist.
-            if (number > 99)
+            while (number <= MaxMaskNumber && File.Exists(MaskPath(number))) number++;
+
+            // The loop passes MaxMaskNumber only when every file up to it exists.
+            if (number > MaxMaskNumber)
             {
                 MessageBox.Show("これ以上パターンを登録できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -131,7 +137,7 @@
             string name = (string)lstPatterns.SelectedItem;
             try
             {
-                string folder = Path.Combine(Application.StartupPath, "DAT");
+                string folder = DataFolder;
                 Directory.CreateDirectory(folder);
                 // Serializes to {"Pattern":"name"}, so capture has to find the mask file by
                 // matching PatternName.
@@ -176,9 +182,9 @@
         private void InitializeComponent()
         {
             lstPatterns = new ListBox();
-            btnNew = new Button();
-            btnEditPattern = new Button();
-            btnSelect = new Button();
+            btnNew = CreateButton("btnNew", "新規作成", 0);
+            btnEditPattern = CreateButton("btnEditPattern", "編集", 1);
+            btnSelect = CreateButton("btnSelect", "選択", 2);
             this.SuspendLayout();
             // 
             // lstPatterns
@@ -188,33 +194,6 @@
             lstPatterns.Name = "lstPatterns";
             lstPatterns.Size = new Size(200, 184);
             lstPatterns.TabIndex = 0;
-            // 
-            // btnNew
-            // 
-            btnNew.Location = new Point(224, 12);
-            btnNew.Name = "btnNew";
-            btnNew.Size = new Size(90, 28);
-            btnNew.TabIndex = 1;
-            btnNew.Text = "新規作成";
-            btnNew.UseVisualStyleBackColor = true;
-            // 
-            // btnEditPattern
-            // 
-            btnEditPattern.Location = new Point(224, 46);
-            btnEditPattern.Name = "btnEditPattern";
-            btnEditPattern.Size = new Size(90, 28);
-            btnEditPattern.TabIndex = 2;
-            btnEditPattern.Text = "編集";
-            btnEditPattern.UseVisualStyleBackColor = true;
-            // 
-            // btnSelect
-            // 
-            btnSelect.Location = new Point(224, 80);
-            btnSelect.Name = "btnSelect";
-            btnSelect.Size = new Size(90, 28);
-            btnSelect.TabIndex = 3;
-            btnSelect.Text = "選択";
-            btnSelect.UseVisualStyleBackColor = true;
             // 
             // MaskEdit
             // 
@@ -234,5 +213,30 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        // The column of buttons to the right of the list, each ButtonStep px below the last.
+        private const int ButtonLeft = 224;
+        private const int ButtonTop = 12;
+        private const int ButtonStep = 34;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 28;
+
+        /// <summary>
+        /// Builds one of the stacked buttons: row 0 sits at the top beside the list, and each
+        /// further row sits ButtonStep px lower. Tab order follows the list, so row n gets
+        /// TabIndex n + 1.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int row)
+        {
+            return new Button
+            {
+                Location = new Point(ButtonLeft, ButtonTop + row * ButtonStep),
+                Name = name,
+                Size = new Size(ButtonWidth, ButtonHeight),
+                TabIndex = row + 1,
+                Text = text,
+                UseVisualStyleBackColor = true,
+            };
+        }
     }
 }
